Stages that need the flashlight's item close-up or its light switch have to dig them out of the item group by child name, for example by calling FindChild on the group's transform twice. A typo there only shows up as a null reference at play time. The frame should hand stages the flashlight close-up and its switch directly. It should also offer a safe way to look up any close-up or item close-up already built, by name.

Create builds the flashlight's item close-up under GimmicItemGroup with ItemCloseUp("itembox_flashlight"). It puts a "Light" event in it and hands the GM the two sprites LightOff and LightOn. Then it keeps only a local variable. The stages that hang their own logic on the flashlight have to find it again. Stage 2 walks GimmicItemGroup.transform.FindChild("itembox_flashlight").FindChild("Light").gameObject, and stage 3 does the same for the close-up itself. Both repeat a string the frame already owns. If either name ever drifts, FindChild returns null and the chained call throws, far from where the name was written.

The simplest fix follows how the frame already exposes the things it builds. ToolB, the groups and Rooms are public fields, so I will keep the close-up and the switch in two public fields as well, Flashlight and LightSwitch, filled where Create builds them. The switch is the GameObject of the GimmicEventBase that Build.Event returns, which is the same object stage 2 finds as "Light" today. Besides these two, stages sometimes need other close-ups they or the frame built earlier. For those I will add FindCloseUp and FindItemCloseUp next to CloseUp and ItemCloseUp. Each looks up a direct child of GimmicGroup or GimmicItemGroup by name and returns null when there is none instead of throwing. They use transform.Find through one small private helper. I considered making ItemCloseUp return an existing child when called twice, but that would quietly change what callers get today, so lookup stays a separate call.

Bare does not build the flashlight, so on a bare frame Flashlight and LightSwitch stay null. I will say so in the field comment. Bare still creates both groups, so the lookups work there. Nothing existing changes: ItemCloseUp and CloseUp keep their behaviour, the GM still gets the same two-sprite array under "Light", and the stages that use FindChild keep compiling and getting the same objects. Moving them over can come later.

For example, after Create, f.LightSwitch is the "Light" object under "itembox_flashlight". That is the same object stage 2's FindChild chain yields, so both give an identical GameObject. After stage 2 calls f.ItemCloseUp("itembox_class-diary_up"), FindItemCloseUp("itembox_class-diary_up") returns that object. FindItemCloseUp("itembox_nothing") returns null, whereas the FindChild chain would throw a NullReferenceException on .gameObject.

A test should pin down four things. After Create<GM_St9>(), Flashlight.name is "itembox_flashlight" and its parent is GimmicItemGroup. LightSwitch.name is "Light" and its parent is Flashlight. The lookups return the objects CloseUp and ItemCloseUp made, and null for unknown names. On a Bare frame, both new fields are null while the lookups still find what is added.

@@ -10,6 +10,9 @@
 		public GM_Base GM;
 		public GameObject[] Rooms = new GameObject[13];	// BG0..BG12: room N's events move with it
 		public NGUI_Toolbar_B ToolB;
+		// The flashlight's item close-up and the light switch event in it, for stages that hang their own logic on them;
+		// Create builds them, so on a Bare frame they stay null.
+		public GameObject Flashlight, LightSwitch;
 
 		// The bottom toolbar's arrows.
 		public static readonly string[] Arrows = { "LeftBtn", "RightBtn", "BottomBtn",
@@ -58,9 +61,9 @@
 			Add<ButtonTweenScale>(f.Event("GymnasiumDoor", 6).gameObject);
 			for(int i = 0; i < 2; i++) Add<ButtonTweenScale>(f.SpriteEvent("LockerDoor" + i, 8, true).gameObject);
 			for(int i = 0; i < 6; i++) Set(f.SpriteEvent("Ghost" + (i + 5), GhostRooms[i], true, false), "color", Unseen);
-			GameObject flashlight = f.ItemCloseUp("itembox_flashlight");
-			Build.Event("Light", flashlight);
-			Set(f.GM, "Light", new[] { Sprite("LightOff", flashlight), Sprite("LightOn", flashlight, true, false) });
+			f.Flashlight = f.ItemCloseUp("itembox_flashlight");
+			f.LightSwitch = Build.Event("Light", f.Flashlight).gameObject;
+			Set(f.GM, "Light", new[] { Sprite("LightOff", f.Flashlight), Sprite("LightOn", f.Flashlight, true, false) });
 
 			GameObject ui = f.UIRoot;
 			Add<Camera>(Obj("NGUICamera", ui, "NGUICamera"));
@@ -134,6 +137,15 @@
 		// An item close-up (gimmic_item_group child), named as the item's sprite: opened on pickup and from the item box.
 		public GameObject ItemCloseUp(string name) => Add<ObjGroup>(Obj(name, GimmicItemGroup)).gameObject;
 
+		// A close-up or item close-up already built, by name; null if there is none.
+		public GameObject FindCloseUp(string name) => Child(GimmicGroup, name);
+		public GameObject FindItemCloseUp(string name) => Child(GimmicItemGroup, name);
+
+		static GameObject Child(GameObject parent, string name){
+			Transform t = parent.transform.Find(name);
+			return t == null ? null : t.gameObject;
+		}
+
 		// A dummy button sitting over another (DummyBtnPos), its collider off, set on the GM's field of its name;
 		// the GM switches it.
 		public void Dummy(string name, GameObject over){
